Ended gun upgrade waits are looked for once, shortly after the game starts. If a player leaves the game in the background and a wait runs out meanwhile, coming back triggers no new look, so that upgrade depends on its countdown or on the next launch. Please have ended waits picked up when the player returns as well. Very short absences should not trigger this, and both the behaviour and that threshold should be adjustable, with it on by default. Shortening or clearing a wait that has already ended must then simply do nothing.

The class has one moment at which it looks for ended upgrade waits by itself. Start waits for the end of two frames and then runs InternetTimeChecker, and that is the only place I know of that starts it. The header comment agrees: expiry is found by the countdown or by the startup check. On a phone, though, a game is seldom relaunched. It is put aside and resumed, often for longer than a whole upgrade wait, and a resume does not go through Start again.

Take a gun whose saved end time is 14:30. The player leaves at 14:20 and comes back at 14:40. Under the present lines nothing in this class reacts to the return, so the key "unlockupgradetime" plus the gun name stays saved until a countdown calls LockItem or the game is started afresh. Whether the countdown catches up after a suspension depends on how CheckUpgradeTimer measures time, which still has to be checked. It is probably also tied to the gun buttons, so it would not help a player who resumes on some other screen.

Unity already tells every MonoBehaviour about this through OnApplicationPause, with true on leaving and false on returning, so that is the natural hook. I prefer it to a loop that repeats the check every so many seconds. A loop would consult the internet clock throughout a session for a condition that mostly arises while the game is away, and while the game runs the countdown already does its part. Reacting to the return costs one check per real absence.

The check itself can stay exactly as it is. I start the same InternetTimeChecker that Start uses, so a wait is judged ended by the same clock and the same rule in both cases. The device clock enters only in measuring how long the game was away. That measurement decides whether to look at all, never whether a wait is over. Whether InternetTime gives a fresh value straight after a long suspension is worth confirming on a device, because a stale value would merely postpone the discovery.

One trap is the start of the game. Unity can deliver an unpaused message while things are still loading, possibly before the saved game data is ready. A private flag, startupCheckStarted, is set in Start just before the first check, and the resume path returns while it is false. Nothing is lost by that, since the startup check is about to run anyway. If a resume arrives in the frames right after the flag is set, two checks may overlap, which the existing key test tolerates.

That key test sits in DeleteUnlockItem: only an existing key triggers the panel update. It matters more now, because a countdown and the resume check can find the same expiry within a moment of each other. Whichever comes first removes the key and the other finds nothing to do, so the panel is told once. I need no additional bookkeeping for that, but the comment there should say that this situation is expected, so that nobody later treats the test as redundant.

Pulling down a notification or glancing at another app may also pause the game, and a network clock need not be consulted each time. I therefore ignore absences shorter than minSecondsAway, five seconds by default. With the defaults, the 14:20 to 14:40 case is 1200 seconds away, so the check runs and the 14:30 wait is found ended. An absence of three seconds returns early, and everything proceeds as it does today. Exactly five seconds counts as long enough, because the comparison asks for at least the minimum.

The device clock can be moved while the game is away, which could make the measured absence negative. Reading that as a short absence would suppress the check for no good reason, so a negative span counts as long enough. If no pause has been recorded, pausedAt still holds the default DateTime, the span is enormous, and the check runs. In both cases the error leans towards one unneeded look, which is harmless.

The less obvious consequence concerns the two shortening methods. GunSelectScript calls MinusTimeFromUpgradeTimer and ClearTimerForPaidUpgrade with the selected button's name, and a video or a store dialog probably suspends the game. The return can now trigger a check that deletes the key just before the reward arrives. Both methods load the saved end time without asking whether it still exists. With no key, LoadData probably either fails or hands back a default date, and subtracting fifteen minutes from the earliest DateTime throws.

So both methods first ask whether the key is still there and return if it is not. That is the right outcome as well as the safe one: the wait is over, there is nothing to shorten, and the deletion has already set the panel update going. Saving a new end time at that point would revive a finished wait. When the key exists, the path is unchanged, so a 14:30 end with 15 minutes to skip still becomes 14:15 and the countdown restarts.

The two settings are public fields, recheckOnResume and minSecondsAway, which suits a MonoBehaviour because they can be set in the Inspector or from code. Bonuses adds the component through Scenes.Add when none is present, so the defaults have to be sensible without anyone touching them. Setting recheckOnResume to false restores the single look at startup. The guard in the shortening methods stays either way, since a countdown can also end a wait while a video plays.

Tests should pin the return after the saved end (key gone, panel told once), the return before it (key and end time untouched), an absence under five seconds, and an unpaused message before Start has finished. A further case should delete the key, call both shortening methods, and confirm that no key reappears and nothing is thrown. The last one is a countdown and a resume check meeting on the same gun, where a single panel update is the expected result.

@@ -1,9 +1,10 @@
 /*
  * Manages gun upgrade wait times saved under "unlockupgradetime" plus the gun name. UnlockItem
  * saves an end time and restarts the matching button's CheckUpgradeTimer, and the shortening
- * methods rewrite that end time through UnlockItem. Expiry can be found by the countdown or by the
- * startup check. Either way it deletes the key and, once the main menu exists, tells the gun panel
- * the upgrade timer has ended.
+ * methods rewrite that end time through UnlockItem as long as it is still saved. Expiry can be found
+ * by the countdown, by the startup check or by the check made when the player returns to the game
+ * from the background. Each way it deletes the key and, once the main menu exists, tells the gun
+ * panel the upgrade timer has ended.
  */
 namespace torrelio.ui.mazemilitia {
     using System;
@@ -16,6 +17,18 @@
     {
         public static TimerUpgrader Instance;
 
+        // Look for ended upgrade timers again when the game returns from the background.
+        public bool recheckOnResume = true;
+
+        // Absences shorter than this many seconds do not trigger the check.
+        public float minSecondsAway = 5f;
+
+        // Set once the startup check has been started; resumes before that are ignored.
+        bool startupCheckStarted;
+
+        // Device time at which the game last went to the background.
+        DateTime pausedAt;
+
         void Awake()
         {
             if (Instance == null)
@@ -26,8 +39,40 @@
         {
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+            startupCheckStarted = true;
             Timing.RunCoroutine(InternetTimeChecker());
         }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                pausedAt = DateTime.UtcNow;
+                return;
+            }
+
+            // Unity can send an unpaused message while the game is still starting. The startup
+            // check follows in that case, so nothing is missed.
+            if (!startupCheckStarted || !recheckOnResume)
+                return;
+
+            if (WasAwayLongEnough())
+            {
+                Timing.RunCoroutine(InternetTimeChecker());
+            }
+        }
+
+        bool WasAwayLongEnough()
+        {
+            // The device clock only measures the absence here. Whether a timer has ended is still
+            // decided by InternetTimeChecker.
+            double secondsAway = (DateTime.UtcNow - pausedAt).TotalSeconds;
+
+            // A negative span means the device clock was set back meanwhile, so the real absence
+            // is unknown and the check runs to be safe.
+            return secondsAway < 0 || secondsAway >= minSecondsAway;
+        }
+
         // To unlock gun
         public void UnlockItem(string itemname, DateTime unlocktime)
         {
@@ -51,6 +96,11 @@
         
         public void MinusTimeFromUpgradeTimer(string _gunName)
         {
+            // The timer can end while the video plays or on the return from it, which deletes the
+            // key. Nothing is left to shorten then, and saving a new end time would revive it.
+            if (!ES2.Exists("unlockupgradetime" + _gunName))
+                return;
+
             var unlockTime = DataManager.Instance.LoadData<DateTime>("unlockupgradetime" + _gunName);
             // TimeSpan(0, 0, m, 0) is m minutes: with 15, an end of 14:30 becomes 14:15 and the
             // countdown restarts.
@@ -59,6 +109,10 @@
 
         public void ClearTimerForPaidUpgrade(string _gunName)
         {
+            // As above: a timer that has already ended has no key and needs no clearing.
+            if (!ES2.Exists("unlockupgradetime" + _gunName))
+                return;
+
             var unlockTime = DataManager.Instance.LoadData<DateTime>("unlockupgradetime" + _gunName);
 
             // Subtracts the end time's own day, hour, minute and second. For example, the 15th at
@@ -76,7 +130,8 @@
         void DeleteUnlockItem(string name)
         {
             // Only an existing key triggers the panel update, so a second lock for the same gun
-            // does nothing.
+            // does nothing. This is expected after a resume, when the countdown and the resume
+            // check can both find the same timer ended.
             if (ES2.Exists("unlockupgradetime" + name))
             {
                 // delete unlock time
